Combining report rows means reading and rewriting every counter by hand. Neither a day row nor a source-day row can take in another row of its kind, the source and domain helpers only overwrite one counter per call, and nothing combines turneffect dictionaries. It should be possible to add one row's ten shared counters to another in a single step for all four record kinds, and to total a whole source or domain list into a row. The turneffect values of day and source-day rows should be summed by key without altering a dictionary another row may hold. Dates, names, other members and existing calls must stay as they are.

The two record types in this part of VoiceData, VoiceDayTime and VoiceSourceDay, are pure storage today. The header comment says that they have no logic beyond field storage and that whoever fills them computes every derived figure. That is fine for a single row, but a report also needs totals across rows, and at present each total has to be assembled counter by counter by the calling code.

The static helpers have the same limit. SetSourceVisitorCount overwrites the counter, and its comment says that any accumulation must be done by the caller before the call. The comment on SetDomainVisitorCount describes the same routine: read the count first, then write back the sum. Adding one source row to another therefore takes two reads and one write for each counter, so ten counters cost thirty helper calls. If one of them is forgotten, the total is wrong and nothing fails.

The turneffect dictionaries are the harder part. dayTurnEffects stays null on a fresh VoiceDayTime, so adding through it throws a NullReferenceException. The turneffect getter also returns the stored reference itself, so a total that starts out with the first row's dictionary and then counts into it changes that first row too. This mistake is easy to make and hard to notice in a report.

I want one operation per record kind that adds the counters of another row of the same kind. For VoiceDayTime and VoiceSourceDay that is an instance method named AddCounters, because the fields live in those classes. For VoiceSource and VoiceDomain it is a static helper that takes both records as object, AddSourceCounters and AddDomainCounters, because this file already works on those types that way. The names differ from the existing setters, so it is clear at the call site whether a value is replaced or increased.

The scope is the ten counters that all four kinds share: visitorcount, talkcount, supportcount, voicetalkcount, voicecount, playcount, callphonecount, pcount, hcount and jcount. VoiceDayTime also has int auto-properties such as calltotal and abandonall, and VoiceSourceDay has its own group. I leave those alone. Not every int there is certain to be a quantity that can be summed, and adding up a code or an average would give a number without meaning. The comments state this limit, so nobody assumes that calltotal is included.

Inside the two record classes I add the backing fields directly instead of going through the properties. In VoiceSourceDay this has a practical reason: the fields sourceJs and sourceTurnEffects are declared here, while their accessors probably sit in another part of the class. The accessors only read and write fields in the places I touch, so the result is the same as going through them.

For the dictionaries I add one static helper, MergeTurnEffects, which both record classes use. If the incoming dictionary is null, it returns the existing one untouched, including when that is null as well. Otherwise it copies the existing dictionary, or starts with an empty one, and sums the incoming values by key into that copy. Adding straight into the stored dictionary would save an allocation, but it would bring back the sharing problem described above. A copy per merge is a small price for small integer maps.

The copy also makes it safe to add a row to itself. Writing into a dictionary while enumerating that same dictionary can throw an InvalidOperationException. Here the loop reads the incoming dictionary and writes only to the copy, so the values are doubled just like the counters.

Take two day rows as an example. The first has talkcount 4 and turneffect {1: 2, 5: 1}, the second has talkcount 3 and turneffect {5: 4}. Today the caller has to write 7 into talkcount itself and loop over the keys itself; if it does so through the first row's turneffect, every other holder of that dictionary sees the change. With AddCounters, the first row ends with talkcount 7 and a new dictionary {1: 2, 5: 5}. The second row still has 3 and {5: 4}, and the dictionary that the first row held before still reads {1: 2, 5: 1}.

A fresh total is the second case worth tracing. A new VoiceDayTime has a null dayTurnEffects, so counting through turneffect fails today. When it takes in a row with turneffect {2: 6}, MergeTurnEffects starts from an empty dictionary and the total gets its own {2: 6}. When it takes in a row whose turneffect is null, its own stays null, which matches what a row without that data looks like now.

Totals over a whole list are the usual reason to add rows, so I also provide AddSourceListCounters and AddDomainListCounters. They add each element of a List of VoiceSource or VoiceDomain to a target row supplied by the caller. I prefer that to returning a newly built row, because the caller then decides which name the total carries and can run several lists into the same target. With visitorcount 2 and 5 in the list and 0 in the target, the target ends at 7. An empty list leaves it unchanged.

Failure behaviour follows the direct casts that the helpers already use. A record of the wrong type throws InvalidCastException, and a null incoming row throws NullReferenceException on the first counter, before anything is written. A null element in the middle of a list throws too, but the elements before it have already been added by then. The target must not itself be in the list, since it would be read after it has grown; the comment on both list helpers says so. Sums use plain int addition, as the existing read-and-write pattern does, and I do not introduce overflow checks here.

Existing callers are not affected. VoiceDayTime and VoiceSourceDay are created elsewhere in VoiceData with their parameterless constructors, and those do not change. All current accessors and helpers keep their signatures and results. Several comments do need attention, though: the header would no longer be true, the remark on when dayTurnEffects is null would be incomplete, and the notes on the overwriting setters should point to the summing helpers.

A test should give each of the ten counters a different value in both rows, so that a counter added to the wrong field shows up. It should also pin down that sdate, source, domain and calltotal stay as they were, that the incoming row is untouched, and that a dictionary shared by two rows is not modified when one of them takes in a third. The null combinations of turneffect, a row added to itself and an empty list complete the set. Because the record types are private, such a test probably has to go through reflection or through a report method that uses them.

@@ -1,9 +1,13 @@
 /*
  * Defines two private record types that carry integer counters alongside a DateTime, plus a set of
- * static helpers that read or write one member of an object passed in as object. VoiceDayTime and
- * VoiceSourceDay have no logic beyond field storage, so every derived figure is computed by
- * whoever fills them. Each helper casts its argument to VoiceTime, VoiceSource, VoiceDomain, a
- * List of those, a StringBuilder or a string, touches one member and returns, so no static state
+ * static helpers that mostly work on arguments passed in as object. VoiceDayTime and
+ * VoiceSourceDay store their fields and can add the shared counters of another row of their own
+ * type; any other derived figure is computed by whoever fills them. The shared counters are
+ * visitorcount, talkcount, supportcount, voicetalkcount, voicecount, playcount, callphonecount,
+ * pcount, hcount and jcount. Most helpers cast an argument to VoiceTime, VoiceSource, VoiceDomain,
+ * a List of those, a StringBuilder or a string, touch one member and return. The Add helpers sum
+ * the shared counters of source or domain records into a target, and MergeTurnEffects sums two
+ * dictionaries by key. None of them keeps anything between calls, so no static state
  * is shared between them. The only ordering rule visible here is that constructing a VoiceDayTime
  * calls RunGuardCheck before any object-initializer values are assigned.
  */
@@ -63,7 +67,8 @@
 			private int dayJs;
 
 			/// <summary>
-			/// Stays null until turneffect is assigned, because the constructor only runs
+			/// Stays null until turneffect is assigned or AddCounters takes in a row that has a
+			/// dictionary, because the constructor only runs
 			/// RunGuardCheck; a caller that indexes or adds through turneffect on a fresh instance
 			/// gets a NullReferenceException.
 			/// </summary>
@@ -232,7 +237,8 @@
 			/// <summary>
 			/// Returns the stored reference itself, so changes made through the returned dictionary
 			/// are seen by every holder of this row, and assigning a new dictionary replaces it
-			/// outright.
+			/// outright. AddCounters never writes into the stored dictionary; when there is
+			/// something to merge it stores a new one.
 			/// </summary>
 			public Dictionary<int, int> turneffect
 			{
@@ -246,6 +252,27 @@
 				{
 					dayTurnEffects = value;
 				}
+			}
+
+			/// <summary>
+			/// Adds the ten shared counters of other to this row and sums the turn effects by key.
+			/// The dates and the auto-properties further down keep their values, and other is not
+			/// changed unless it is this same row, which then doubles.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddCounters(VoiceDayTime other)
+			{
+				dayVisitors += other.dayVisitors;
+				dayTalks += other.dayTalks;
+				daySupports += other.daySupports;
+				dayVoiceTalks += other.dayVoiceTalks;
+				dayVoices += other.dayVoices;
+				dayPlays += other.dayPlays;
+				dayCallPhones += other.dayCallPhones;
+				dayPs += other.dayPs;
+				dayHs += other.dayHs;
+				dayJs += other.dayJs;
+				dayTurnEffects = MergeTurnEffects(dayTurnEffects, other.dayTurnEffects);
 			}
 
 			/// <summary>
@@ -289,7 +316,8 @@
 		    public int abandonall { get; set; }
 		    /// <summary>
 		    /// These auto-properties start at 0 and are independent of each other, so a value like
-		    /// calltotal is not kept equal to callin plus callout by this class.
+		    /// calltotal is not kept equal to callin plus callout by this class. AddCounters does
+		    /// not sum any of them.
 		    /// </summary>
 		    public int abandoncol { get; set; }
 		    public int abandonerr { get; set; }
@@ -368,6 +396,10 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private int sourceJs;
 
+			/// <summary>
+			/// Null until it is assigned or AddCounters takes in a row that has a dictionary;
+			/// AddCounters stores a new dictionary and never writes into the one already held.
+			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private Dictionary<int, int> sourceTurnEffects;
 
@@ -528,6 +560,28 @@
 					sourceHs = value;
 				}
 			}
+
+			/// <summary>
+			/// Adds the ten shared counters of other to this row and sums the turn effects by key.
+			/// The date, the source name and the auto-properties below keep their values; callers
+			/// decide which rows belong together, since source is not compared.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddCounters(VoiceSourceDay other)
+			{
+				sourceVisitors += other.sourceVisitors;
+				sourceTalks += other.sourceTalks;
+				sourceSupports += other.sourceSupports;
+				sourceVoiceTalks += other.sourceVoiceTalks;
+				sourceVoices += other.sourceVoices;
+				sourcePlays += other.sourcePlays;
+				sourceCallPhones += other.sourceCallPhones;
+				sourcePs += other.sourcePs;
+				sourceHs += other.sourceHs;
+				sourceJs += other.sourceJs;
+				sourceTurnEffects = MergeTurnEffects(sourceTurnEffects, other.sourceTurnEffects);
+			}
+
 		    // Members that the report pieces use and no copy of this class held, written from their callers.
 		    public int AMOC_Count { get; set; }
 		    public int AMOC_TotalSPCount { get; set; }
@@ -644,7 +698,7 @@
 
 		/// <summary>
 		/// Overwrites the counter rather than adding to it, so any accumulation must be done by the
-		/// caller before the call.
+		/// caller before the call; AddSourceCounters sums all ten shared counters instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSourceVisitorCount(object P_0, int P_1)
@@ -758,6 +812,40 @@
 		internal static void SetSourceVoiceTalkCount(object P_0, int P_1)
 		{
 			((VoiceSource)P_0).voicetalkcount = P_1;
+		}
+
+		/// <summary>
+		/// Adds the ten shared counters of the VoiceSource P_1 to the VoiceSource P_0. The source
+		/// name of P_0 stays as it is, and a null P_1 throws before anything is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddSourceCounters(object P_0, object P_1)
+		{
+			VoiceSource target = (VoiceSource)P_0;
+			VoiceSource other = (VoiceSource)P_1;
+			target.visitorcount += other.visitorcount;
+			target.talkcount += other.talkcount;
+			target.supportcount += other.supportcount;
+			target.voicetalkcount += other.voicetalkcount;
+			target.voicecount += other.voicecount;
+			target.playcount += other.playcount;
+			target.callphonecount += other.callphonecount;
+			target.pcount += other.pcount;
+			target.hcount += other.hcount;
+			target.jcount += other.jcount;
+		}
+
+		/// <summary>
+		/// Adds every element of the List of VoiceSource P_1 to P_0; an empty list changes nothing.
+		/// P_0 must not be an element of the list, because it grows while the list is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddSourceListCounters(object P_0, object P_1)
+		{
+			foreach (VoiceSource item in (List<VoiceSource>)P_1)
+			{
+				AddSourceCounters(P_0, item);
+			}
 		}
 
 		/// <summary>
@@ -841,7 +929,7 @@
 
 		/// <summary>
 		/// Overwrites the stored count; an adding caller reads it first with GetDomainVisitorCount
-		/// and writes back the sum.
+		/// and writes back the sum, or uses AddDomainCounters for all ten shared counters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDomainVisitorCount(object P_0, int P_1)
@@ -987,6 +1075,61 @@
 		}
 
 		/// <summary>
+		/// Adds the ten shared counters of the VoiceDomain P_1 to the VoiceDomain P_0. The domain
+		/// name of P_0 stays as it is, and a null P_1 throws before anything is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddDomainCounters(object P_0, object P_1)
+		{
+			VoiceDomain target = (VoiceDomain)P_0;
+			VoiceDomain other = (VoiceDomain)P_1;
+			target.visitorcount += other.visitorcount;
+			target.talkcount += other.talkcount;
+			target.supportcount += other.supportcount;
+			target.voicetalkcount += other.voicetalkcount;
+			target.voicecount += other.voicecount;
+			target.playcount += other.playcount;
+			target.callphonecount += other.callphonecount;
+			target.pcount += other.pcount;
+			target.hcount += other.hcount;
+			target.jcount += other.jcount;
+		}
+
+		/// <summary>
+		/// Adds every element of the List of VoiceDomain P_1 to P_0; an empty list changes nothing.
+		/// P_0 must not be an element of the list, because it grows while the list is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddDomainListCounters(object P_0, object P_1)
+		{
+			foreach (VoiceDomain item in (List<VoiceDomain>)P_1)
+			{
+				AddDomainCounters(P_0, item);
+			}
+		}
+
+		/// <summary>
+		/// Sums two dictionaries by key into a new one, so neither argument is modified and both may
+		/// be the same instance. A null P_1 returns P_0 itself, null included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Dictionary<int, int> MergeTurnEffects(Dictionary<int, int> P_0, Dictionary<int, int> P_1)
+		{
+			if (P_1 == null)
+			{
+				return P_0;
+			}
+			Dictionary<int, int> merged = (P_0 == null) ? new Dictionary<int, int>() : new Dictionary<int, int>(P_0);
+			foreach (KeyValuePair<int, int> pair in P_1)
+			{
+				int current;
+				merged.TryGetValue(pair.Key, out current);
+				merged[pair.Key] = current + pair.Value;
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// Same single call as VoiceDayTime.RunGuardCheck, reachable without creating a
 		/// VoiceDayTime.
 		/// </summary>
